Once the welcome page of the Minha Estação wizard is set not to appear again, it can no longer be reached: going back from the next step throws the user forward again, even in the run where the box was just ticked. So the choice cannot be undone from the only page that offers it. Skip the page only when the wizard opens, and let a user who goes back stay on it. While the box is ticked, the page should also explain in Portuguese what the choice does, or that the page was skipped, and how to get it back.

The show handler of this page tests one thing: whether meExibirBemVindo is false. If it is, the handler calls Wizard.MoveTo("StepTipo") and then puts the cursor back to the default. It does not distinguish the wizard opening on this page from the user arriving at it later, so every showing is treated as an opening.

That matters because StepTipo names Step1 as its previous step. A user who goes back from there lands on Step1, the handler sees the false setting, and StepTipo comes straight back. The back move looks broken, and the check box that controls the setting is on the page that can never be seen. The opt-out therefore becomes a one-way door, at least from inside the wizard.

It also bites within a single run. The check box handler writes the opposite of the box into the setting at once, so ticking it makes meExibirBemVindo false immediately. If the user then moves on and thinks better of it, going back already bounces them forward, although the page was on screen moments before. So the cure cannot depend only on what the setting was when the wizard opened; it has to depend on whether this page has been through its first showing.

I keep that fact in a private field, jaExibida. The first showing sets it and decides about skipping; later showings do not consider skipping at all. A second field, puladaNaAbertura, records whether that first showing was a skip, which the explanatory text needs afterwards. The alternative of pointing the previous step of StepTipo elsewhere would only hide the page more thoroughly, and clearing the setting when the user comes back would undo a choice they have not withdrawn. I could also look in the event arguments for a direction of travel, but the handler uses nothing from them today, and a flag owned by the page does not rest on how the library describes a move.

The order inside the first showing is important. MoveTo is called from within the show handler, so another step is shown before this handler finishes. I set jaExibida before that call, so that a return to the page is recognised as a return however the nested moves unfold. The cursor assignment stays as the last statement and runs on every path, which matters because the header comment says that only this handler resets the wait cursor.

Being able to return is only half of it, since a user whose page was skipped has no reason to suspect that going back would show it. A label, lblAviso, covers that from both sides. When the box is ticked and the page was not skipped, it says that the wizard will open directly on the following step from now on and that going back one step shows the page again. When the page was skipped at opening, it says so and tells the user to clear the option. With the box clear there is nothing to explain, so the label is hidden.

Both the check box handler and the show handler refresh the label through one method, AtualizarAviso. The first keeps it in step with clicks; the second is needed because the skip is only known once the page has been shown, and because a box whose loaded state equals its initial one raises no change event. The label starts out invisible and without text, which is safe since each showing refreshes it. The check box handler may also run while the page is still being constructed, but the label is created in the same block as the box, so it should exist by then.

Take the setting as false at opening. Under the present lines the first showing moves to StepTipo, and going back to Step1 moves to StepTipo again, without end. Under the new lines the first showing still moves to StepTipo, with jaExibida and puladaNaAbertura both true; going back skips the move, and the page stays with the text saying it was skipped. If the user clears the box, the setting becomes true and the label disappears.

Now take it as true at opening, with the user ticking the box, going forward and coming back. Today the tick stores false and the return bounces to StepTipo. With the change, puladaNaAbertura stays false, the return leaves the page on screen, and the label shows the text about future openings. The stored value is the same in both cases, so the next run, which probably builds a fresh Step1, still skips at its start.

A test should pin down that the first showing with a false setting moves exactly once, that a second showing does not move, and that the label follows the box with the right one of its two texts. Two things need a look in the running wizard: that the library raises the show event only once while opening, because a second one would be taken for a return, and that the label, which ends at 230 pixels from the top, sits clear of the check box beneath it.

@@ -1,7 +1,9 @@
 /*
  * Welcome page of the Minha Estação wizard. Its checkbox always stores the opposite of its state
- * in config.Default.meExibirBemVindo. When that setting is false, showing the page jumps straight
- * to "StepTipo". The wait cursor set in the constructor is reset only by the show handler.
+ * in config.Default.meExibirBemVindo. When that setting is false, the first showing of the page
+ * jumps straight to "StepTipo"; later showings, when the user goes back, stay on the page so that
+ * the choice can be undone. A notice explains the choice while the box is checked. The wait
+ * cursor set in the constructor is reset only by the show handler.
  */
 using System;
 using System.Data;
@@ -14,8 +16,13 @@
 	{
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.CheckBox chkExibir;
+		private System.Windows.Forms.Label lblAviso;
 		private System.ComponentModel.IContainer components = null;
 		private DataTable dtCommodity = new DataTable();
+		// True once the page has been through its first showing, skipped or not.
+		private bool jaExibida = false;
+		// True when that first showing jumped straight to the next step.
+		private bool puladaNaAbertura = false;
 
 		public Step1()
 		{
@@ -43,6 +50,7 @@
 		{
 			this.label2 = new System.Windows.Forms.Label();
 			this.chkExibir = new System.Windows.Forms.CheckBox();
+			this.lblAviso = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Description
@@ -74,9 +82,18 @@
 			this.chkExibir.UseVisualStyleBackColor = true;
 			this.chkExibir.CheckedChanged += new System.EventHandler(this.chkExibir_CheckedChanged);
 			// 
+			// lblAviso
+			// 
+			this.lblAviso.Location = new System.Drawing.Point(24, 176);
+			this.lblAviso.Name = "lblAviso";
+			this.lblAviso.Size = new System.Drawing.Size(280, 54);
+			this.lblAviso.TabIndex = 5;
+			this.lblAviso.Visible = false;
+			// 
 			// Step1
 			// 
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.lblAviso);
 			this.Controls.Add(this.chkExibir);
 			this.Logo = ((System.Drawing.Image)(global::Estacao.Properties.Resources.wizardSideLogo));
 			this.Name = "Step1";
@@ -100,12 +117,35 @@
 		private void chkExibir_CheckedChanged(object sender, System.EventArgs e)
 		{
 			Estacao.config.Default.meExibirBemVindo = !chkExibir.Checked;
+			AtualizarAviso();
+		}
+
+		// Explains what the "do not show again" choice does and how to get this page back.
+		// There is nothing to explain while the box is clear.
+		private void AtualizarAviso()
+		{
+			if (puladaNaAbertura)
+				lblAviso.Text = "Esta janela foi pulada na abertura do assistente. " +
+					"Desmarque a opção abaixo para que ela volte a ser exibida.";
+			else
+				lblAviso.Text = "Nas próximas vezes o assistente abrirá direto na etapa seguinte. " +
+					"Para rever esta janela, basta voltar uma etapa.";
+			lblAviso.Visible = chkExibir.Checked;
 		}
 
 		private void Step1_ShowStep(object sender, TSWizards.ShowStepEventArgs e)
 		{
-			if (!Estacao.config.Default.meExibirBemVindo)
-				Wizard.MoveTo("StepTipo");
+			// Only the opening of the wizard may skip the page. A user who comes back to it
+			// wants to see it, whatever the setting says.
+			if (!jaExibida)
+			{
+				// Set before moving on, because MoveTo shows another step from in here.
+				jaExibida = true;
+				puladaNaAbertura = !Estacao.config.Default.meExibirBemVindo;
+				if (puladaNaAbertura)
+					Wizard.MoveTo("StepTipo");
+			}
+			AtualizarAviso();
 			Cursor = Cursors.Default;
 		}
 	}
